In the affected customers window, Zoom always goes to every customer on the active tab, even when the user has picked out a few rows. On a long list the map ends up too wide to study the rows of interest. When two or more rows are selected, Zoom should cover only those rows' customers. With one row or none selected, it should keep covering the whole tab.

Today btnZoom_Click builds its customer set with GetCustomerSet(pList), where pList is the list bound to the active tab's grid. Nothing between the list and the set looks at what is selected, so the selection has no influence on the result. Someone who wants to see where the customers of two particular rows lie gets the whole tab instead.

The natural point to narrow is just before the ids are flattened. A helper, GetZoomRows, takes the active view and the full list and returns either the selected rows or the full list, and GetCustomerSet then works on that. Everything that follows already depends on pCustomerSet, so the layer matching and the final zoom probably need no change of their own. The alternative is to filter the map points afterwards, but by then the link between a customer and its row is gone. A separate button would also work, but it needs designer changes and gives the user two zooms to tell apart.

The awkward case is a single selected row. In these grids the focused row is normally selected as well, so one selected row is probably the ordinary state and says little about intent. If one row were enough to narrow, a plain click on Zoom would stop covering the tab, which is what people rely on now. I therefore require at least two. The view is picked with the same test on SelectedIndex as the list, index 0 for isolated and anything else for low pressure, so the two cannot disagree. Group rows have negative handles and are no customer row themselves, so I skip them and apply the threshold to the data rows that remain. One data row plus a group header still means the whole tab.

Take a tab with three rows whose customers are 11 and 12, then 12 and 13, then 40. With the first two rows selected, the present code gives the set 11, 12, 13, 40, and the new code gives 11, 12, 13. With only the third row selected, both give all four ids. If two selected rows hold no customers at all, the set is empty and the existing check on pCustomerSet.Count returns without zooming, just as it does for a tab with no ids. I prefer that to quietly falling back to rows the user did not choose.

The header comment and the summary on btnZoom_Click both describe the bound list as the only source, so both have to mention the selection. The report form only constructs this form and calls Init, so it is unaffected. A test should pin the set for no selection, one row, two rows sharing a customer, and one data row together with a group row, on each tab. Both views already allow several rows to be selected, which the narrowing depends on, since ReadData sets MultiSelect to true on each.

@@ -3,7 +3,8 @@
  * grids for isolated and low-pressure customers, and lets the user copy rows, zoom the map to the
  * customers of the active tab, or flash one customer. Init must be called after construction: it
  * stores the result and pond id and fills both grids through ReadData. Zoom takes the active
- * grid's bound list, flattens it to a set of customer ids, scans the customer layer for features
+ * grid's bound list, or only its selected rows when two or more are selected, flattens it to a
+ * set of customer ids, scans the customer layer for features
  * whose object id is in that set, then draws and zooms to their points. Expanding a master row
  * hooks the detail view so that focusing a customer id flashes that feature on the active map.
  */
@@ -187,8 +188,34 @@
         }
 
         /// <summary>
+        /// Returns the selected rows of the view when at least two data rows are selected,
+        /// otherwise the whole list. A single selected row does not narrow the zoom, because the
+        /// focused row is normally selected without the user meaning to pick it.
+        /// </summary>
+        private List<CustomerCount> GetZoomRows(DevExpress.XtraGrid.Views.Grid.GridView pView, List<CustomerCount> pAllRows)
+        {
+            List<CustomerCount> pSelected = new List<CustomerCount>();
+
+            foreach (int nRowHandle in pView.GetSelectedRows())
+            {
+                // Group rows have negative handles and are not customer rows.
+                if (nRowHandle < 0)
+                    continue;
+
+                object pRow = pView.GetRow(nRowHandle);
+                if (pRow is CustomerCount)
+                    pSelected.Add((CustomerCount)pRow);
+            }
+
+            if (pSelected.Count < 2)
+                return pAllRows;
+            return pSelected;
+        }
+
+        /// <summary>
         /// Uses the list bound to the active tab's grid; any tab index other than 0 falls through
-        /// to the low-pressure grid.
+        /// to the low-pressure grid. When two or more rows are selected there, only their
+        /// customers are zoomed to.
         /// </summary>
         private async void btnZoom_Click(object sender, EventArgs e)
         {
@@ -216,7 +243,9 @@
             if (pList == null || pList.Count < 1)
                 return;
 
-            HashSet<string> pCustomerSet = GetCustomerSet(pList);
+            // Same tab test as above, so the view always belongs to the list.
+            HashSet<string> pCustomerSet = GetCustomerSet(
+                GetZoomRows(tabControl1.SelectedIndex == 0 ? gridViewIsolated : gridViewLowPressure, pList));
 
             if (pCustomerSet == null || pCustomerSet.Count < 1)
                 return;
